The arrow's cycle runs slower than its settings say, by an amount that depends on the frame rate. Every time a wait or a push ends, the time by which the frame overshot it is thrown away, so each cycle lasts longer than WaitTime plus twice MoveTime, and a slow device shows a visibly lazier arrow than a fast one. The cycle should keep its configured length on average at any frame rate, including after a long frame that spans several steps. Very short or zero durations must not hang or misplace the arrow, and Disabled must keep working as today.

Update adds Time.deltaTime to counter and compares it with the duration of the current state. When waitTime or moveTime is strictly below counter, it calls ChangeStatus, which sets counter to 0.0f. A frame almost never lands exactly on the boundary, so counter is normally a little past the duration at that moment, and that surplus is lost. This happens three times per cycle, once for the wait and once for each push, and the loss is always in the same direction, so it accumulates instead of averaging out.

Take a WaitTime of 0.6, a MoveTime of 0.4 and steady frames of 0.07 s. The wait ends on the ninth frame at 0.63, and each push ends on its sixth frame at 0.42, so the cycle takes 1.47 s instead of 1.4 s. With frames of 0.25 s it is worse: the wait ends at 0.75 s, the first push at 1.25 s and the second at 1.75 s. If the surplus is kept, the frame at 0.75 s is already 0.15 s into Move1 and the arrow is on its way out, and the frame at 1.5 s is about 0.1 s into the next wait. Today the arrow is still in the middle of its second push at that point.

The smallest remedy is to pass the surplus to ChangeStatus from each branch of the switch and leave the rest alone. That fixes the drift for small overshoots, but it still allows only one transition per frame. If a frame is longer than the next state, the remainder has to be worked off over later frames, with the arrow snapping home on each of them, and if frames stay longer than the states the backlog grows without end. I prefer to settle the state completely before placing the arrow, so I put the transitions in a loop in AdvanceStatus and let the switch only handle position.

With the transitions gone, Move1 and Move2 do exactly the same thing: offset originalPosition by the ratio for counter / moveTime. They can share one case body, so the placement rule exists once. The Wait case has nothing left to do. Each transition still puts the arrow at originalPosition first, so a frame that ends in Wait leaves it home, while a frame that ends in a push moves it to the matching offset straight away. That is a small visible difference: the frame that starts a push no longer always shows the arrow at rest.

A loop driven by public durations needs a guarantee that it ends. A full cycle returns to the same state with the same counter, so I take counter modulo the cycle length first, which leaves at most a few passes however long the frame was. Negative durations count as zero, since today they also just end their state at once. If the whole cycle has no length, there is nothing to animate: the arrow goes home, the status becomes Wait and the method returns before the modulo or the loop.

The comparison becomes inclusive, duration <= counter. At the exact end of a push the ratio is back at 0, so the arrow is home either way. The benefit is that after the loop counter is strictly less than the duration of the current state, so a push is only drawn when moveTime is above zero and counter / moveTime can never be zero divided by zero.

ChangeStatus gets a second parameter for the time already spent, defaulting to 0.0f, so a call with only a status still starts that state from the beginning. GachaTopController switches the lineup arrow through Disabled, and that property keeps its name and meaning. The header comment says every state measures from zero, which stops being true, so it has to describe the carried time instead.

A test should pin the cycle length over many uneven frames against WaitTime plus twice MoveTime, within one frame. It should also cover a long frame: 0.1 s into Move1, a step of 1.0 s should land about 0.3 s into Wait with the arrow home, where today it lands at the start of Move2. Last, it should set MoveTime to zero, then both durations to zero, and check that Update returns and the arrow stays at its starting position.

@@ -1,7 +1,8 @@
 /*
  * Moves an arrow back and forth along local x in a repeating cycle: wait, then two out-and-back
- * pushes, then wait again. Update drives a small state machine. ChangeStatus resets the shared
- * counter on every transition, so each state measures its own duration from zero. Setting Disabled
+ * pushes, then wait again. Update drives a small state machine. AdvanceStatus carries the time by
+ * which a frame overshoots a state into the next one, so a cycle lasts WaitTime plus twice MoveTime
+ * on average at any frame rate. Setting Disabled
  * stops the cycle and puts the arrow back at its starting position.
  */
 using UnityEngine;
@@ -65,34 +66,18 @@
 		if (this.disabled) return;
 
 		counter += Time.deltaTime;
+		this.AdvanceStatus();
 
 		switch (status) {
 			case Status.Wait:
-				if (waitTime < counter) {
-					this.ChangeStatus(Status.Move1);
-				}
 				break;
 			case Status.Move1:
-				if ( moveTime < counter ) {
-					this.arrowObj.transform.localPosition = originalPosition;
-					this.ChangeStatus(Status.Move2);
-				}
-				else {
+			case Status.Move2:
+				{
 					Vector3 pos = originalPosition;
 					// CalcMoveRatio rises from 0 to 1 and falls back to 0 as counter/moveTime goes
 					// from 0 through 0.5 to 1. With the defaults, the arrow is 10 units out at 0.2
 					// s.
-					pos.x += moveAmount * CalcMoveRatio(counter / moveTime);
-					this.arrowObj.transform.localPosition = pos;
-				}
-				break;
-			case Status.Move2:
-				if ( moveTime < counter ) {
-					this.arrowObj.transform.localPosition = originalPosition;
-					this.ChangeStatus(Status.Wait);
-				}
-				else {
-					Vector3 pos = originalPosition;
 					pos.x += moveAmount * CalcMoveRatio(counter / moveTime);
 					this.arrowObj.transform.localPosition = pos;
 				}
@@ -102,9 +87,39 @@
 		}
 	}
 
-	private void ChangeStatus(Status st) {
+	/// <summary>
+	/// Leaves every state whose duration has passed and hands the surplus time to the next one.
+	/// Afterwards counter is below the duration of the current state, unless the cycle has no length.
+	/// </summary>
+	private void AdvanceStatus() {
+		float wait = Mathf.Max(0.0f, waitTime);
+		float move = Mathf.Max(0.0f, moveTime);
+		float cycle = wait + move * 2.0f;
+
+		if (cycle <= 0.0f) {
+			this.arrowObj.transform.localPosition = originalPosition;
+			this.ChangeStatus(Status.Wait);
+			return;
+		}
+
+		// A whole cycle leads back to the same point, so only the remainder counts.
+		counter %= cycle;
+
+		float duration = (status == Status.Wait) ? wait : move;
+		while (duration <= counter) {
+			Status next = Status.Wait;
+			if (status == Status.Wait) next = Status.Move1;
+			else if (status == Status.Move1) next = Status.Move2;
+
+			this.arrowObj.transform.localPosition = originalPosition;
+			this.ChangeStatus(next, counter - duration);
+			duration = (status == Status.Wait) ? wait : move;
+		}
+	}
+
+	private void ChangeStatus(Status st, float elapsed = 0.0f) {
 		this.status = st;
-		this.counter = 0.0f;
+		this.counter = elapsed;
 	}
 
 	/// <summary>
